After a large import the progress window's error report lists every collected error in one message box. With many failed files, that box can grow taller than the screen and its OK button can end up out of reach. Callers need a way to cap how many errors the report lists, with a note saying how many were left out. They also need to know how many errors were collected without showing anything. The existing parameterless report must behave exactly as today.

The form collects errors in `ShowStatus`: every status whose `IsError` is set adds its `Message` to the private `errors` list. `ReportErrors` then joins the whole list with `Environment.NewLine` and passes it to `MessageBoxEx.Show`, or does nothing if the list is empty. Nothing limits the length of that text, so the box grows one line per failure. The list is private, so a caller cannot ask how many errors there were. That leaves two choices: always show the box, or never show it.

I want two small additions. The first is a read-only `ErrorCount` that returns `errors.Count`, so a caller can decide what to do before any box appears. The second is an overload `ReportErrors(int maxErrors)` that lists at most `maxErrors` messages. When some are cut, it adds one final line with the number left out. The main form probably calls `ReportErrors()` with no arguments after a run, and that call must keep its current result. So the parameterless method passes `int.MaxValue` to the new overload. With that cap the "all fit" branch always runs, and it makes exactly the same `MessageBoxEx.Show(string.Join(Environment.NewLine, errors))` call as today. I could have added a settable limit property instead. An explicit argument is clearer, though: it keeps the default fixed, and it avoids hidden state that changes what an existing call prints.

Edge cases. An empty list still shows nothing, whatever the cap. A cap of zero is meaningless: it would produce a box that only says errors were left out. So the overload throws `ArgumentOutOfRangeException` for `maxErrors < 1`, naming the parameter. When the count equals the cap, every error fits and no trailing line appears, because the check is `errors.Count <= maxErrors`. When cutting is needed, I take `errors.GetRange(0, maxErrors)`. That returns a new list, so adding the summary line leaves the collected `errors` untouched, and a second report call sees the same data.

For example, take three collected errors "a", "b", "c". Today `ReportErrors()` shows "a", "b", "c" on three lines, and after the change it shows the same. `ReportErrors(2)` shows "a", "b" and then "... and 1 more error(s)." `ReportErrors(3)` shows all three lines with no summary, and `ErrorCount` returns 3 in every case. With no errors, `ReportErrors(5)` shows nothing and `ErrorCount` returns 0.

Tests already construct the form directly. It is probably possible to feed it error statuses through `OnImportFileError` and then check that `ErrorCount` matches the number fed. Statuses without `IsError` must not raise the count. The overload should reject zero. The message box itself is hard to check in a unit test. The counting and argument check are the parts worth pinning down, and the text building stays simple enough to trust from reading.

@@ -15,12 +15,39 @@
         private IRawDataManager rawDataManager;
 
         /// <summary>
+        /// Gets the number of errors received so far.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errors.Count; }
+        }
+
+        /// <summary>
         /// Lists the errors received so far in one message box, if there are any.
         /// </summary>
         public void ReportErrors()
         {
-            if (errors.Count > 0)
+            ReportErrors(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most maxErrors of the errors received so far in one message box, if there are
+        /// any, followed by a line with the number of errors left out.
+        /// </summary>
+        public void ReportErrors(int maxErrors)
+        {
+            if (maxErrors < 1)
+                throw new ArgumentOutOfRangeException("maxErrors");
+            if (errors.Count == 0)
+                return;
+            if (errors.Count <= maxErrors)
+            {
                 MessageBoxEx.Show(string.Join(Environment.NewLine, errors));
+                return;
+            }
+            List<string> lines = errors.GetRange(0, maxErrors);
+            lines.Add(string.Format("... and {0} more error(s).", errors.Count - maxErrors));
+            MessageBoxEx.Show(string.Join(Environment.NewLine, lines));
         }
 
         private void ShowStatus(RawDataStatus status)
